NumberThemeList loses track of items that share a number. Removing the item found by that number leaves the others in the list but unreachable until ReIndex. Replacing an item by position never reaches the number lookup. An item renumbered after insertion and then removed without ReIndex is still returned under its old number.

Lookups, keys and values should always match the list's contents after a removal or replacement, with the earliest remaining item taking over a shared number. ClearCounts should reset every item, duplicates included. Replacing an item with null should fail as inserting null does.

The list keeps its items in binding-list order and mirrors them in mMap, a sorted map with one LayerThemeItem per number. InsertItem puts an item into mMap only when its number has no entry yet, so a second item with the same number is in the list and nowhere else. That is fine as long as the first item stays. The trouble starts when the first item goes away, because nothing in the class remembers that another item is waiting.

RemoveItem shows the first failure. Take A and B, both with number 3, and C with number 7, inserted in that order. mMap then holds 3 for A and 7 for C. When A is removed, the entry for 3 points at A, so it is dropped, and mMap holds only 7. B is still in the list, but a lookup of 3 finds nothing until someone calls ReIndex, which would add B under 3. The comment in RemoveItem admits this, so the gap is known rather than accidental.

The second failure is also in RemoveItem: it looks for the entry under the number the item has now, not the number it was indexed under. Suppose a single item is inserted with number 3, its NumberMapped is then set to 5, and it is removed without a ReIndex. TryGetValue for 5 fails, so the entry under 3 survives. The list is empty, yet mMap still returns the removed item for 3.

The third failure is replacement. The class overrides insert, remove and clear, but not SetItem, so assigning to a position through the base collection changes the list and leaves mMap alone. If A with number 3 is replaced by C with number 7, the map still holds 3 for A and knows nothing of 7. Lookups return an item that is no longer in the list.

All three failures come from the same cause: the map records too little. It knows the winner for each number, but not the runners-up, nor the key under which a given item was filed. I therefore want a second structure, mGroups, that holds every item under the key it was indexed with, in insertion order. The first item of each group is by definition the one in mMap, so the two structures always have the same keys.

I considered simply calling ReIndex after every removal or replacement. It would fix the missing entries, but it would also pick up pending number changes of unrelated items as a side effect, and it would choose the winner by list order instead of insertion order. It would also have to run after the base call, whereas the present overrides update the map before calling the base method. BindingList raises ListChanged from the base call, so a handler that reads the map there sees the new state today, and I want to keep that order.

I also considered replacing mMap altogether with a map of groups. The sorted map of single items is what the number lookups read, and LinearColourMapper walks its entries by position through Values and KeyCount. Keeping mMap as it is leaves those readers untouched, at the cost of two structures that must agree. To keep that cost small, adding, removing and replacing each go through one private helper that updates both.

Finding an item for removal cannot rely on its current number, because that is the second failure above. The helper therefore scans the groups for the item itself, using ReferenceEquals as RemoveItem already does. The scan is linear in the number of items, but removing from the middle of a list is linear as well, and theme lists are probably short. A second dictionary from item to key would be faster, but it would be one more thing to keep in step, and it would need care if LayerThemeItem defines its own equality.

With the groups in place, removing A from the first example leaves B alone in the group for 3, so mMap becomes 3 for B and 7 for C, the same as ReIndex would give. In the second example the item is found in the group for 3 whatever its number says now. The group becomes empty, and the entry is removed from both structures. If the removed item was only a duplicate, the first item of the group stays the same and the lookup result does not change.

Replacement needs one decision. If the new item has the number the old one was filed under, it should take over the old item's place in the group. Otherwise a waiting duplicate would overtake it, and replacing A with another item numbered 3 would make lookups return B. If the number differs, the old item leaves its group, the next one there takes over, and the new item joins the end of its own group. Assigning an item back to its own position also works: if its number has changed since insertion, it moves to the new key. That is a second way for a changed number to be noticed, so the comment at the top has to mention it.

A null replacement deserves a thought. The base class would accept it today, but the new override reads the item's NumberMapped and so throws a NullReferenceException, just as InsertItem does. A null in the list already breaks ReIndex, which reads NumberMapped from every item, so failing at the assignment is better than failing later. The key is read before anything else is touched, so a failed replacement leaves the list and both structures as they were.

ClearCounts belongs to the same work. It walks mMap.Values, so a duplicate keeps its Count, VisibleCount and Geometries. Once a duplicate can take over a number, that matters more: an item that was counted earlier, then lost its place to another after a ReIndex, could come back carrying old counts. Resetting every item in the list removes that possibility. The loop has to read base[i], because this[i] would bind to the indexer that takes a double? and treat the position as a number.

ReIndex keeps its meaning: it starts both structures afresh and adds items in list order, so the topmost item with a number wins, as now. ClearItems must empty the groups together with the map; otherwise a later insert would find an old group and never add its entry to mMap. The panel code that calls ReIndex and then reads colours through Values needs no change.

Tests should pin down the values above. After removing A, a lookup of 3 returns B and KeyCount is 2. After removing the renumbered item, ContainsKey is false for 3 and KeyCount is 0. Replacing A by C through an IList reference makes 7 found and 3 absent, and replacing A by another item numbered 3 while B is present returns the replacement. A further case should remove a duplicate and check that the first item is still returned. Another should set Count on two items sharing a number and check that ClearCounts brings both to 0.

@@ -2,9 +2,10 @@
  * Keeps theme items in binding-list order while indexing them by NumberMapped in a sorted map, so
  * items can be found by number and the distinct numbers read in ascending order. A null number is
  * stored under double.MinValue, which sorts first and is turned back into null by Key. The insert,
- * remove and clear overrides keep the map in step with the list, and when several items share a
- * number only the first inserted is indexed. An item's number changed after insertion is picked up
- * only by ReIndex.
+ * set, remove and clear overrides keep the map in step with the list. When several items share a
+ * number, lookups give the first inserted and the others wait behind it in a group, so the next one
+ * takes over when the first is removed or replaced. An item's number changed after insertion is
+ * picked up only by ReIndex or by setting the item again, but the item can be removed regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public class NumberThemeList : BindingList<LayerThemeItem>
     {
         private SortedList<double, LayerThemeItem> mMap = new SortedList<double, LayerThemeItem>();
+        // Every item in the list, grouped by the key it was indexed under, first inserted first.
+        // The first item of each group is the one in mMap, so both always hold the same keys.
+        private SortedList<double, List<LayerThemeItem>> mGroups = new SortedList<double, List<LayerThemeItem>>();
         private Layer mLayer;
         public NumberThemeList(Layer layer)
         {
@@ -84,14 +88,15 @@
         }
 
         /// <summary>
-        /// Only indexed items are reset; an item that shares its number with an earlier item keeps
-        /// its counts.
+        /// Every item in the list is reset, including those that share their number with an earlier
+        /// item.
         /// </summary>
         public void ClearCounts()
         {
-            for (int i = 0; i < mMap.Values.Count; i++)
-            {
-                LayerThemeItem li = mMap.Values[i];
+            for (int i = 0; i < Count; i++)
+            {
+                // this[i] would look i up as a number, not as a position.
+                LayerThemeItem li = base[i];
                 li.Count = 0;
                 li.VisibleCount = 0;
 
@@ -126,46 +131,116 @@
         public void ReIndex()
         {
             this.mMap = new SortedList<double, LayerThemeItem>();
-
+            this.mGroups = new SortedList<double, List<LayerThemeItem>>();
+
+            // Items are added in list order, so the topmost item with a number is the one indexed.
             foreach (LayerThemeItem l in this)
             {
-                var v = l.NumberMapped;
-                if (v == null)
-                    v = double.MinValue;
-                if (!mMap.ContainsKey(v.Value))
-                    mMap.Add(v.Value, l);
+                AddToIndex(ToKey(l.NumberMapped), l);
             }
         }
 
         protected override void InsertItem(int index, LayerThemeItem item)
         {
-            var v = item.NumberMapped;
-            if (v == null)
-                v = double.MinValue;
-            if (!mMap.ContainsKey(v.Value))
-                mMap[v.Value] = item;
+            AddToIndex(ToKey(item.NumberMapped), item);
             base.InsertItem(index, item);
         }
 
+        protected override void SetItem(int index, LayerThemeItem item)
+        {
+            ReplaceInIndex(base[index], item);
+            base.SetItem(index, item);
+        }
+
         protected override void RemoveItem(int index)
         {
-            var removed = base[index];
-            var v = removed.NumberMapped;
-            if (v == null)
-                v = double.MinValue;
-            LayerThemeItem mapped;
-            // The entry is dropped only if it points at this very item, so removing a duplicate
-            // keeps the first item's entry, while removing the indexed item leaves any duplicate
-            // unindexed until ReIndex.
-            if (mMap.TryGetValue(v.Value, out mapped) && ReferenceEquals(mapped, removed))
-                mMap.Remove(v.Value);
+            RemoveFromIndex(base[index]);
             base.RemoveItem(index);
         }
 
         protected override void ClearItems()
         {
             this.mMap.Clear();
+            this.mGroups.Clear();
             base.ClearItems();
+        }
+
+        private static double ToKey(double? numberMapped)
+        {
+            return numberMapped ?? double.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the item at the end of its group; it is indexed only if the group is new.
+        /// </summary>
+        private void AddToIndex(double key, LayerThemeItem item)
+        {
+            List<LayerThemeItem> group;
+            if (!mGroups.TryGetValue(key, out group))
+            {
+                group = new List<LayerThemeItem>();
+                mGroups.Add(key, group);
+                mMap.Add(key, item);
+            }
+            group.Add(item);
+        }
+
+        /// <summary>
+        /// Takes the item out of its group; the next item in the group, if any, is then indexed.
+        /// </summary>
+        private void RemoveFromIndex(LayerThemeItem item)
+        {
+            int groupIndex, position;
+            if (!FindInIndex(item, out groupIndex, out position))
+                return;
+
+            double key = mGroups.Keys[groupIndex];
+            List<LayerThemeItem> group = mGroups.Values[groupIndex];
+            group.RemoveAt(position);
+            if (group.Count == 0)
+            {
+                mGroups.RemoveAt(groupIndex);
+                mMap.Remove(key);
+            }
+            else
+                mMap[key] = group[0];
+        }
+
+        /// <summary>
+        /// An item with the same key takes the replaced item's place in the group, so it is not
+        /// overtaken by a duplicate; any other item joins the end of its own group.
+        /// </summary>
+        private void ReplaceInIndex(LayerThemeItem replaced, LayerThemeItem item)
+        {
+            double key = ToKey(item.NumberMapped);
+            int groupIndex, position;
+            if (FindInIndex(replaced, out groupIndex, out position) && groupIndex == mGroups.IndexOfKey(key))
+            {
+                List<LayerThemeItem> group = mGroups.Values[groupIndex];
+                group[position] = item;
+                mMap[key] = group[0];
+            }
+            else
+            {
+                RemoveFromIndex(replaced);
+                AddToIndex(key, item);
+            }
+        }
+
+        /// <summary>
+        /// Searches by reference and not by number, because the item's number may have changed since
+        /// it was indexed.
+        /// </summary>
+        private bool FindInIndex(LayerThemeItem item, out int groupIndex, out int position)
+        {
+            position = -1;
+            for (groupIndex = 0; groupIndex < mGroups.Count; groupIndex++)
+            {
+                position = mGroups.Values[groupIndex].FindIndex(l => ReferenceEquals(l, item));
+                if (position >= 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
